The argument parser cannot handle a quoted argument that contains a semicolon. It splits the whole command at every semicolon before it looks at any double quote. A quoted path such as "C:\a;b" therefore comes back as two broken pieces, and each piece is then sent to the short-path lookup.

Wanted: quotes should protect their contents. A semicolon between double quotes stays part of the argument, and an opening quote that is never closed runs to the end of the command. Every command the self-test already covers must keep its current result. The self-test should also cover the new cases.

The parser works in two stages. It calls Strings.Split on the whole command with ";" as the delimiter. It then takes each resulting segment and splits it again at the double-quote character, keeping every piece that is not blank after Trim. Quotes really are separators in the second stage. They never get a chance to group anything, because by the time the quote split runs, the semicolon split has already cut the text. Whatever a pair of quotes surrounded may already lie in two different segments.

Take the command "C:\a;b";D as an example. The first split gives three segments: "C:\a, then b", then D. The quote split turns the first into an empty string and C:\a, the second into b and an empty string, and the third stays D. The present result is C:\a, b and D. These are three arguments, and two of them are halves of one path. Under the new scanner the same command gives C:\a;b and D. That is two arguments, and the first is the whole path.

One option is to keep the two-stage split and repair it afterwards. That would mean counting quotes in each semicolon segment and gluing a segment to the next one while the count is odd. The pieces would then need re-splitting at quotes, and the array-growing and array-shrinking bookkeeping would have to account for merged segments. The current loop is already hard to follow. It uses object-typed bounds, a jagged parseArg array of late-bound Split results, and an args array that grows by a whole segment and then shrinks one slot at a time. A repair layer on top of that would make it worse.

I would rather replace the body with a single pass over the characters. The pass keeps a current piece and a flag that says whether we are inside quotes. A double quote always ends the current piece and flips the flag. Outside quotes, a semicolon also ends the piece. Inside quotes, a semicolon is just another character. At the end of the text, whatever is left is the final piece. This follows the rule the task states directly, and it needs no jagged array.

A small private helper handles appending a finished piece. It drops the piece if Strings.Trim leaves an empty string, exactly as the current code does. Otherwise it grows the array by one with Utils.CopyArray and stores the piece untrimmed. The array starts with length zero, and Information.UBound of an empty array is -1, so the first append sizes it to one. Keeping the blank test and the untrimmed store in the helper preserves the documented "A ;B" gives "A " behaviour. I move that comment into the helper with its wording intact.

I need to be sure that nothing the self-test covers changes. For commands without semicolons inside quotes, the scanner cuts at exactly the same places as the old split-then-split. Both cut at every semicolon and every quote, so it yields the same sequence of pieces, and the same blank filter applies. "A" "B" still produces an empty string, A, a single space, B and an empty string, and only A and B survive. "A""B" produces an empty string, A, an empty string, B and an empty string, which gives A and B. A;"B" "C";D gives A, B, C and D, which is what one of the unit tests expects. A command whose quoted part has inner spaces, such as " A ";B C, gives " A " and "B C" in both versions, which matches the other unit test.

The empty command needs checking. Today Strings.Split("") yields one empty segment. The quote split then yields one empty piece, args is sized to one and then shrunk to zero, so the result is a zero-length array. The scanner's loop runs zero times over Strings.Len(""), the final empty piece is dropped, and the zero-length array comes back unchanged. Main's UBound check therefore still sees -1 and still runs the self-test. Strings.Len of a null string is 0, so a null command behaves the same way. The comment above return args about a one-space command still holds: the space accumulates as one piece and the helper drops it.

The one deliberate difference is an unterminated quote. Today "A;B, with no closing quote, splits at the semicolon into "A and B, and the result is A and B. With the scanner, the opening quote puts us inside quotes until the end of the text, so the result is the single argument A;B. The task asks for this, and I think it is the honest reading of what the user typed. Callers that never put a semicolon after a lone quote see no change.

Quoted text that is empty or all spaces, such as " ", is still dropped, because the blank filter does not care whether the piece came from inside quotes. That matches the current behaviour. Changing it would alter results for existing commands, so I leave it. Strings.Trim only removes spaces, as before, so a piece made only of tabs is still kept.

The signature stays string[] ParseCommandLineArgs(ref string commands), and GetCommandLineArgs still calls it the same way. The scanner reads commands without assigning to it, just as the old code never wrote back. The helper is private, so no name that other code relies on changes. The file header describes the parser as breaking text first at semicolons and then at double quotes, and that sentence becomes false, so I rewrite it to describe the character-by-character rule. The big comment inside the old body explains the two-stage split and the slot arithmetic. It disappears along with the code it describes.

The self-test needs new cases. The existing ones build expected arrays with Strings.Split(..., ";"), and that cannot express an expected value that itself contains a semicolon. For the new cases I split the expected text at "|" instead, and I note that in the comment at the top of TestParseCommandLineArgsMain so the convention is not a surprise. The cases are these. "A;B" in quotes alone should give one argument A;B. The unterminated "A;B should give the same single argument. "A;B";C and "A;B" "C" should each give A;B and C. A;"B;C";D should give A, B;C and D. Under the current parser each of these would print a Failed line, so together they pin the new rule.

I also add "A";"B" to the existing A;B group. It gives A and B under both versions. It pins that a semicolon outside quotes, sitting between two quoted arguments, still separates them. That is the case most likely to break if the inQuotes flag were flipped at the wrong moment.

On the unit-test side, the existing assertions should all still pass, by the equivalence argument above. A natural next assertion would check that "C:\a;b";D parses to exactly two strings, the first being the whole path. Another would check that an unterminated quote swallows the rest of the command. The existing test that only calls TestParseCommandLineArgsMain just prints lines, so the extra cases add output but cannot throw. Every index the comparison loop touches is bounded by the parsed and expected UBound values, as before.

Cost is not a concern here. The helper copies the array once per kept piece, so it is quadratic in the number of arguments. Command lines are short and the old code also copied on every segment and every dropped piece, so this is no worse. Strings.Mid with a length of 1 returns one character per position, and comparing it with Operators.CompareString matches how the file already compares strings.

@@ -1,8 +1,9 @@
 /*
  * Splits the raw command-line text into arguments and prints each one beside its Windows short
  * path form, or runs a console self-test of the parser when there are no arguments. Main reads the
- * text from Interaction.Command. ParseCommandLineArgs breaks that text first at semicolons and
- * then at double quotes. GetShortName passes each piece to the GetShortPathNameA API.
+ * text from Interaction.Command. ParseCommandLineArgs reads that text one character at a time and
+ * ends an argument at a semicolon or a double quote, except that a semicolon between double quotes
+ * stays inside the argument. GetShortName passes each piece to the GetShortPathNameA API.
  * TestParseCommandLineArgsMain feeds fixed inputs to TestParseCommandLineArgs, which compares the
  * parser's output with an expected array and writes one Success or Failed line per case.
  */
@@ -40,71 +41,56 @@
     }
     public static string[] ParseCommandLineArgs(ref string commands)
     {
-      string[] args = new string[1];
-      string delim = ";";
-      string[] Arg_String = Strings.Split(commands, delim);
-      object sStart = Information.LBound((Array)Arg_String, 1);
-      object sFinish = Information.UBound((Array)Arg_String, 1);
+      string[] args = new string[0];
+      string piece = "";
+      bool inQuotes = false;
+      string ch;
       int i;
-      object vStart;
-      object vFinish;
-      object s1Start, s1Finish;
-      // An upper bound of -1 means Split produced no pieces, so that empty array is returned
-      // unchanged; the next test catches any other negative bound.
-      if (ObjectType.ObjTst(sFinish, (object)-1, false) == 0)
-        return Arg_String;
-      if (ObjectType.ObjTst(sFinish, 0, false) < 0)
-        return Arg_String;
-      // Each semicolon segment is split again at double quotes, so quotes act as separators. "A"
-      // "B" splits into "", A, " ", B and "", and only A and B are kept. An unquoted A B has no
-      // quote to split at, so it stays one argument.
-      delim = "\"";
-      var parseArg = new object[Convert.ToInt32(ObjectType.SubObj(sFinish, sStart)) + 1];
-      int nj = 0;
-      s1Start = Conversion.Val(sStart);
-      s1Finish = Conversion.Val(sFinish);
-      int forEndig = Convert.ToInt32(s1Finish);
-      for (i = Convert.ToInt32(s1Start); i <= forEndig; i++)
-      {
-        parseArg[i] = Strings.Split(Arg_String[i], delim);
-        vStart = Information.LBound((Array)parseArg[i], 1);
-        vFinish = Information.UBound((Array)parseArg[i], 1);
-        if (ObjectType.ObjTst(vFinish, (object)-1, false) != 0)
-        {
-          if (ObjectType.ObjTst(vFinish, 0, false) >= 0)
-          {
-            // Grows args, keeping earlier entries, to nj plus this segment's piece count, which is
-            // enough if every piece is kept. For A;B the first segment sizes it to 1 and the
-            // second to 2.
-            args = (string[])Utils.CopyArray((Array)args, new string[Convert.ToInt32(ObjectType.SubObj(ObjectType.AddObj(nj, vFinish), vStart)) + 1]);
-            for (object forIndex = vStart; Conversions.ToDouble(forIndex) <= Conversions.ToDouble(vFinish); forIndex = Conversions.ToDouble(forIndex) + 1)
-            {
-              // A piece that is empty or all whitespace after trimming is dropped. A kept piece is
-              // stored untrimmed, so "A ;B" yields "A " with its trailing space.
-              if (Operators.CompareString(Strings.Trim(Conversions.ToString(NewLateBinding.LateIndexGet(parseArg[i], new object[] { forIndex }, null))), "", false) != 0)
-              {
-                args[Convert.ToInt32(nj)] = Conversions.ToString(NewLateBinding.LateIndexGet(parseArg[i], new object[] { forIndex }, null));
-                nj = Convert.ToInt32(nj + 1);
-              }
-              else
-              {
-                // Dropping a piece removes the last slot. The length always equals nj plus the
-                // pieces still to be read, so the removed slot is never one already filled; in the
-                // "A" "B" case the five slots shrink three times to two.
-                args = (string[])Utils.CopyArray((Array)args, new string[Information.UBound((Array)args, 1)]);
-              }
-            }
-          }
-        }
-      }
+      int forEndig = Strings.Len(commands);
+      // Reads the command one character at a time. A double quote always ends the current piece
+      // and opens or closes a quoted run. Outside quotes a semicolon also ends the piece; inside
+      // quotes it is kept, so "A;B";C yields A;B and C. "A" "B" still yields A, " " and B, and the
+      // blank middle piece is dropped. An unquoted A B has no separator, so it stays one argument.
+      for (i = 1; i <= forEndig; i++)
+      {
+        ch = Strings.Mid(commands, i, 1);
+        if (Operators.CompareString(ch, "\"", false) == 0)
+        {
+          AddParsedArg(ref args, piece);
+          piece = "";
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes && Operators.CompareString(ch, ";", false) == 0)
+        {
+          AddParsedArg(ref args, piece);
+          piece = "";
+        }
+        else
+          piece = piece + ch;
+      }
+      // The text after the last separator, or after an opening quote that is never closed, is
+      // the final piece, so "A;B without a closing quote yields the single argument A;B.
+      AddParsedArg(ref args, piece);
       // If every piece was blank, for example a command of one space, the array ends with zero
       // length.
       return args;
     }
+    private static void AddParsedArg(ref string[] args, string piece)
+    {
+      // A piece that is empty or all whitespace after trimming is dropped. A kept piece is stored
+      // untrimmed, so "A ;B" yields "A " with its trailing space.
+      if (Operators.CompareString(Strings.Trim(piece), "", false) == 0)
+        return;
+      // Grows args by one slot, keeping earlier entries; an empty array has an upper bound of -1,
+      // so the first kept piece sizes it to 1.
+      args = (string[])Utils.CopyArray((Array)args, new string[Information.UBound((Array)args, 1) + 2]);
+      args[Information.UBound((Array)args, 1)] = piece;
+    }
     public static void TestParseCommandLineArgsMain()
     {
       // Each case pairs a command with the array the parser should return, and sTest carries over
-      // to the following cases until it is reassigned.
+      // to the following cases until it is reassigned. Expected values that themselves contain a
+      // semicolon are split at | instead.
       string[] sTest = Strings.Split("X;Y;Z", ";");
       string command = "A;B";
       TestParseCommandLineArgs(ref command, ref sTest);
@@ -127,6 +113,8 @@
       TestParseCommandLineArgs(ref command, ref sTest);
       command = "\"A\"\"B\"";
       TestParseCommandLineArgs(ref command, ref sTest);
+      command = "\"A\";\"B\"";
+      TestParseCommandLineArgs(ref command, ref sTest);
       command = "\"A\" \"B\"";
       TestParseCommandLineArgs(ref command, ref sTest);
       sTest = Strings.Split("A;B;C", ";");
@@ -142,6 +130,21 @@
       command = "A;B;C;D";
       TestParseCommandLineArgs(ref command, ref sTest);
       command = "A;\"B\" \"C\";D";
+      TestParseCommandLineArgs(ref command, ref sTest);
+      // A semicolon between double quotes stays inside the argument, and a quote that is never
+      // closed runs to the end of the command.
+      sTest = Strings.Split("A;B", "|");
+      command = "\"A;B\"";
+      TestParseCommandLineArgs(ref command, ref sTest);
+      command = "\"A;B";
+      TestParseCommandLineArgs(ref command, ref sTest);
+      sTest = Strings.Split("A;B|C", "|");
+      command = "\"A;B\";C";
+      TestParseCommandLineArgs(ref command, ref sTest);
+      command = "\"A;B\" \"C\"";
+      TestParseCommandLineArgs(ref command, ref sTest);
+      sTest = Strings.Split("A|B;C|D", "|");
+      command = "A;\"B;C\";D";
       TestParseCommandLineArgs(ref command, ref sTest);
     }
     public static void TestParseCommandLineArgs(ref string command, ref string[] sTest)
